When a measured scroll gives a surprising result, nothing says why. A zero return can mean the content reached its end, the estimator found no match, or a frame grab came back empty. An empty grab after the input was sent is the worst case: the content may have moved, but that movement is neither counted nor undone on restore. Ambiguous matches and skipped horizontal requests are just as quiet. Callers want an opt-in, per-session diagnostic trace of each scroll attempt and of the restore. It should be silent by default and leave results and behaviour unchanged.

The session's whole job is to send input and then read back from pixels how far the content actually moved. `Scroll` grabs a frame, drives the axis, waits, grabs again, compares, and asks `OverlapDetector.EstimateVerticalShift` for a shift. The caller gets back a single integer, plus the `LastScrollDistanceIsTrusted` flag. Several quite different situations collapse into that integer, and the class writes nothing anywhere to tell them apart.

There are four ways to get zero. First, the frame grab before the input can return null; then `Scroll` returns 0 and no input is sent. Second, the frame grab after the input can return null; again `Scroll` returns 0, but `DriveVertical` or `DriveHorizontal` has already run. Third, the frames can be identical, which is the end of the axis and counts as trusted. Fourth, the estimator can return null, which counts as untrusted. A fifth case is quieter still: an ambiguous estimate returns a non-zero shift while calibration is withheld. `ScrollHorizontal` also returns 0 without input when `CanDriveHorizontal` is false, and that looks exactly like the end of the horizontal axis.

The second case needs attention in its own right. Both early returns leave `LastScrollDistanceIsTrusted`, `_distanceTravelledX`/`_distanceTravelledY` and the end-of-axis flags untouched. So after a failed post-input grab, the flag still describes the previous scroll. Any movement the input caused is also missing from the running total, which means `RestoreOriginalPosition` will not undo it. I am not changing that behaviour here. It is a policy question, and the stitcher probably relies on the current return values. But it is exactly the situation someone debugging a document left scrolled out of place needs to see reported.

I want an opt-in sink for one-line messages. It should fit how the class is already configured: `SettleMilliseconds` is an `init` property, and the wait is injected as an `Action<int>`. An `Action<string>? DiagnosticLog { get; init; }` follows the same pattern. It stays null by default, so existing construction sites compile and behave as before. It also lets a test capture the messages in a list without touching any global state.

The code suggests two other routes. One is to write to `System.Diagnostics.Trace` directly. That is global and cannot be scoped to one capture, and tests would have to install listeners. The other is to expose a richer outcome object next to `LastScrollDistanceIsTrusted`. That is a bigger API change, and the early-return cases would have to decide what the object looks like when no measurement happened. The request is for visibility, not a new result contract, so a message sink is the smaller fit.

Every message goes through one private `Report` helper, which invokes the delegate if it is set. The interpolated strings are built even when the sink is null. Each scroll already costs two screen grabs and a settle wait of `SettleMilliseconds` (140 by default), so the formatting cost does not matter.

Each scroll message names the axis, as "horizontal" or "vertical", because horizontal scrolls are measured on transposed frames and the two are otherwise easy to confuse in a trace. The two early returns each get a message. The one before the input says no input was sent. The one after the input says the movement is not counted and will not be restored. When a measurement is completed, a single summary is reported just before `return travelled;`. It gives the requested and measured pixels and an outcome: "no change (end of axis)", "no match found", "ambiguous match" or "trusted match". It says whether the result was passed to or withheld from calibration, and it gives the running total for that axis. I report after the accumulation, so the total shown includes this step.

For the outcome I test `estimate is null` and `estimate is { Ambiguous: true }` with patterns instead of member access. `estimate` is nullable, and the pattern form compiles whether `ShiftEstimate` is a class or a struct. The order matters. `!changed` is checked first, because identical frames use a synthetic non-ambiguous zero estimate and should read as the end of the axis, not as a trusted match. The calibration wording says "passed to calibration" rather than "calibrated", because the base `Calibrate` and `CalibrateHorizontal` do nothing, and only a subclass may use the value.

Two examples. Take a vertical request of 120 where the frames differ and the estimator returns a non-ambiguous shift of 96. Today it returns 96, sets the flag to true and adds 96 to `_distanceTravelledY`. With the sink set, it does the same and also reports "vertical scroll requested 120px, measured 96px: trusted match; passed to calibration; total travelled 96px". Now the same request where the frames differ but the estimator returns null. Today that is a bare 0 with the flag false. The new trace says "measured 0px: no match found; withheld from calibration". That tells it apart from a real end of content, which reports "no change (end of axis)".

`ScrollHorizontal` becomes a block body so it can report a skipped request when the route cannot drive horizontally. It still returns 0 and sends no input. It does report even for a zero request, which is harmless and arguably useful. `RestoreOriginalPosition` reports the negated distance before each drive. If neither axis has measured travel, it says there is nothing to undo. The order of horizontal first, the resets and the single settle wait all stay as they are.

No return value, flag, total, wait or input call changes. The only addition visible to callers is the new optional property. A test should pin down several things. Run a fake `FrameGrab` that returns null on the second call, then confirm that exactly one "unmeasured" message appears and that `RestoreOriginalPosition` reports nothing to undo. Use identical frames to check the end-of-axis wording. On a route without horizontal support, check the skip message, and check that `DriveHorizontal` is never reached. Finally, confirm that a session built without a sink behaves exactly as it does today.

@@ -27,6 +27,12 @@
     public int SettleMilliseconds { get; init; } = 140;
 
     /// <summary>
+    /// Optional sink for one-line diagnostic messages describing each scroll attempt, its measured outcome and the
+    /// restore. Null, the default, disables diagnostics; results and behaviour are the same either way.
+    /// </summary>
+    public Action<string>? DiagnosticLog { get; init; }
+
+    /// <summary>
     /// False when the last measured displacement was ambiguous or not found. Calibration only changes on a trusted
     /// match.
     /// </summary>
@@ -89,9 +95,16 @@
     /// <remarks>
     /// Returns zero without input when the route cannot drive horizontally.
     /// </remarks>
-    public virtual int ScrollHorizontal(int requestedPixels) => CanDriveHorizontal
-        ? Scroll(requestedPixels, horizontal: true)
-        : 0;
+    public virtual int ScrollHorizontal(int requestedPixels)
+    {
+        if (!CanDriveHorizontal)
+        {
+            Report($"horizontal scroll of {requestedPixels}px skipped: route cannot drive horizontally");
+            return 0;
+        }
+
+        return Scroll(requestedPixels, horizontal: true);
+    }
 
     private int Scroll(int requestedPixels, bool horizontal)
     {
@@ -99,12 +112,15 @@
         {
             return 0;
         }
+
+        var axis = horizontal ? "horizontal" : "vertical";
 
         // Horizontal frames are transposed so the same vertical shift estimator measures
         // horizontal travel.
         using var before = GrabFrame(transposed: horizontal);
         if (before is null)
         {
+            Report($"{axis} scroll of {requestedPixels}px abandoned: frame grab before input returned nothing; no input was sent");
             return 0;
         }
 
@@ -121,6 +137,9 @@
         using var after = GrabFrame(transposed: horizontal);
         if (after is null)
         {
+            // Input has already been delivered, so any movement it caused goes uncounted and is
+            // not undone by RestoreOriginalPosition.
+            Report($"{axis} scroll of {requestedPixels}px unmeasured: frame grab after input returned nothing; any movement is not counted and will not be restored");
             return 0;
         }
 
@@ -159,6 +178,18 @@
             }
         }
 
+        var outcome = !changed
+            ? "no change (end of axis)"
+            : estimate is null
+                ? "no match found"
+                : estimate is { Ambiguous: true }
+                    ? "ambiguous match"
+                    : "trusted match";
+        Report(
+            $"{axis} scroll requested {requestedPixels}px, measured {travelled}px: {outcome}; " +
+            $"{(LastScrollDistanceIsTrusted ? "passed to" : "withheld from")} calibration; " +
+            $"total travelled {(horizontal ? _distanceTravelledX : _distanceTravelledY)}px");
+
         return travelled;
     }
 
@@ -172,6 +203,7 @@
         var restored = false;
         if (_distanceTravelledX != 0)
         {
+            Report($"restore: driving {-_distanceTravelledX}px horizontally to undo measured travel");
             DriveHorizontal(-_distanceTravelledX);
             _distanceTravelledX = 0;
             restored = true;
@@ -179,6 +211,7 @@
 
         if (_distanceTravelledY != 0)
         {
+            Report($"restore: driving {-_distanceTravelledY}px vertically to undo measured travel");
             DriveVertical(-_distanceTravelledY);
             _distanceTravelledY = 0;
             restored = true;
@@ -189,6 +222,10 @@
         {
             _wait(SettleMilliseconds);
         }
+        else
+        {
+            Report("restore: no measured travel to undo");
+        }
     }
 
     /// <summary>Delivers input scrolling the target toward follow-on content.</summary>
@@ -233,6 +270,12 @@
         return StitchFrame.FromBitmap(turned);
     }
 
+    /// <summary>Passes one diagnostic message to <see cref="DiagnosticLog"/> when a sink is set.</summary>
+    private void Report(string message)
+    {
+        DiagnosticLog?.Invoke(message);
+    }
+
     /// <inheritdoc/>
     public virtual void Dispose()
     {
